Settings stored by key through the flag store can be changed on one screen while another is still showing a value it read earlier. Today the setters for whole numbers, flags and decimals store the value and tell nobody, so the other screen has to read again at the right moment or stay stale.

Let interested code ask to be told which key has changed, once the new value is in place, whichever of the three types it is. Storing a value the store already holds in memory should stay silent. Existing callers must keep working as they do now, and stored data must not change.

The three keyed setters share one shape. Each looks the key up in its dictionary, overwrites or adds the entry, then writes the preference. After that the method returns void, and nothing outside it can tell that a value moved. I know that exploration code stores "GrammerLevelSetting" this way and that record code stores a flag per category, while question code reads such category flags elsewhere. Anything that has copied a value into its own state has no signal to refresh on.

The need belongs here because all three setters already know the key, the new value and, when the key is cached, the old value. Having each screen announce its own writes would mean touching every caller, and any forgotten one would leave a gap. I therefore want one event, KeyChanged, raised by the setters themselves. It carries only the key. A typed argument would need three events or a boxed value, and a listener can read the value back with the getter and default it already uses.

When to raise it deserves care. Raising on every call would be simplest, but a settings screen that writes all its options on closing would then trigger a refresh for each untouched one. So I compare with the dictionary entry before overwriting it. If the key is not in the dictionary, I treat the write as a change. I could read the stored preference first to be stricter, but that adds a read to a path that only writes today, and a badly stored old value could then get in the way of replacing it. The getters probably fill the same dictionaries, which is worth confirming; if so, a listener that has read a stored key gets an exact comparison, and the first write of an unread key may merely produce one spare notice.

Take SetInt("GrammerLevelSetting", 3) while intMap holds 2 for that key. Under the present lines the entry becomes 3, the preference is written and the call ends there. Under the new lines the same two steps happen, changed is true because 2 differs from 3, and listeners receive "GrammerLevelSetting". Call it again with 3 and the entry and the preference are both written as before, but changed is false and nobody is called.

Take SetFlag("CategoryEnable1", false) with no entry in flagMap. Today the entry is added as false and stored. With the event, changed keeps its starting value of true, so the key is reported even if false was already what the preference held. That is the spare notice I accept, and the comment on the event says so. For an unstored key it is also the right answer, since each reader may have been working from a different default.

Order matters as well. The event fires last, after the dictionary and the preference have the new value, so a listener that reads the key inside its handler sees the new one. A listener that stores the same value again from its handler does not loop, because the second call finds an equal entry. If a listener throws, the exception reaches whoever called the setter, but the value is already stored by then.

I make the event static. The dictionaries belong to one instance, and a subscription tied to that instance would go quiet if the shared object were ever replaced. A static event also adds no instance state to a serializable class, so the saved model should be unaffected. The price is that a screen must unsubscribe when it goes away, or it will be kept alive and called after its time; the comment states that. The public model fields are assigned directly by callers, so they cannot raise anything, and the comment says this too.

A test should subscribe and check each of the three setters for a new key, a different value and a repeated value, expecting one, one and no further notices. It should also read the value back inside the handler, and confirm that a setter works with no listener at all, which is the situation of every current caller. For floats, a repeated NaN counts as a change each time, since it never equals itself; I see no reason to special-case that.

@@ -54,6 +54,23 @@
     Dictionary<string,bool> flagMap = new Dictionary<string, bool>();
     Dictionary<string,int> intMap = new Dictionary<string, int>();
     Dictionary<string, float> floatMap = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Raised with the key after SetInt, SetFlag or SetFloat has stored a new value. A value equal
+    /// to the cached one is not reported; the first write of a key that is not cached always is.
+    /// The public model fields never raise it. The event is static, so subscriptions do not depend
+    /// on the current instance, and listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<string> KeyChanged;
+
+    static void NotifyKeyChanged(string keyString)
+    {
+        Action<string> handler = KeyChanged;
+        if (handler != null)
+        {
+            handler(keyString);
+        }
+    }
 
     /// <summary>
     /// Commit saves the instance cached by GetInst, which is not necessarily the instance Clear was
@@ -111,9 +128,11 @@
 
     public void SetInt(string keyString, int value)
     {
+        bool changed = true;
 
         if (intMap.ContainsKey(keyString))
         {
+            changed = intMap[keyString] != value;
             intMap[keyString] = value;
         }
         else
@@ -121,6 +140,11 @@
             intMap.Add(keyString, value);
         }
         IxdaLixPlayerPrefs.SetInt(keyString, value);
+
+        if (changed)
+        {
+            NotifyKeyChanged(keyString);
+        }
     }
 
     public bool GetFlag(string keyString, bool defValue = false)
@@ -144,9 +168,11 @@
     }
 
 	public void SetFlag(string keyString,bool isOn){
+        bool changed = true;
 
         if (flagMap.ContainsKey(keyString))
         {
+            changed = flagMap[keyString] != isOn;
             flagMap[keyString] = isOn;
         }
         else{
@@ -154,6 +180,11 @@
         }
 
         IxdaLixUtil.SetBool(keyString, isOn);
+
+        if (changed)
+        {
+            NotifyKeyChanged(keyString);
+        }
 
 	}
 
@@ -183,9 +214,11 @@
     }
     public void SetFloat(string keyString, float value)
     {
+        bool changed = true;
 
         if (floatMap.ContainsKey(keyString))
         {
+            changed = floatMap[keyString] != value;
             floatMap[keyString] = value;
         }
         else
@@ -193,6 +226,11 @@
             floatMap.Add(keyString, value);
         }
         IxdaLixPlayerPrefs.SetFloat(keyString, value);
+
+        if (changed)
+        {
+            NotifyKeyChanged(keyString);
+        }
 
     }
 
